Opening a tabbed view does more work than it should. Each tab that registers makes the whole tabs component render again, panes included, although only its button is missing. The contents of the visible pane are therefore built twice, which is wasteful in dialogs with heavy panes. Opening should build the visible pane once, with the same buttons, order and active tab as now.

`Add` puts the tab in `_tabs`, makes it active if nothing else is, and calls `StateHasChanged` on the whole `Tabs` component. The render is needed because tabs register only after the button row has been built, so the new button would otherwise be missing. But `BuildRenderTree` produces the buttons and the `CascadingValue<Tabs>` holding the panes in one go, so asking for one button also sends the renderer through every pane again.

Take three tabs in a view that is just opening. Today the row is first built with no buttons, then the tabs register and the first becomes `Active`, and its pane is built. The renderer merges the three pending requests into one, but that one is a full render: the row gets its three buttons and the body of the first pane is built a second time with nothing new to show. With the row rendering separately, it still goes from no buttons to three, while the first pane's body is built once. `VideoConversionDialog` fills a `Tabs` with panes such as the audio one, so this cost probably falls on each opening of that dialog.

I give the buttons a small component of their own, `ButtonRow`, which renders a fragment supplied by `Tabs` and can be refreshed alone. Overriding `ShouldRender` on `Tabs` would not do, since it is all or nothing: blocking the extra render would also block the buttons. Keeping the button-building code as a method of `Tabs` means the markup and the click handling stay where they are, and a render of `Tabs` still hands the row its fragment again, so both stay in step. The reference to the row is captured ahead of the cascading value in the tree, so it is set before any tab can register.

The narrow refresh is only safe while the view opens. At that point a tab that becomes active does so before its own first render, so no pane is out of date. Later on, a tab may register around the time the active one goes away, and removal probably picks a new active tab without asking for a render itself. The full render in `Add` is then what brings the right pane up. So `_opened`, set in `OnAfterRender`, switches `Add` back to `StateHasChanged` once the first render is over, and tabs that arrive later behave as they do today.

A test should open a `Tabs` with three tabs, count how often the first pane's fragment runs, and expect one. It should also check that three buttons appear in registration order with the first one active, that choosing another tab swaps the pane, and that a tab added after opening still gets its button. One more case is worth pinning: a later pass that drops the active tab and adds a new one must still show the pane of whichever tab becomes active.

@@ -23,13 +23,22 @@
     /// <summary>The tab whose pane shows; the first one until another is clicked</summary>
     internal Tab? Active { get; private set; }
 
+    /// <summary>The buttons, as a component of their own so they can render without the panes</summary>
+    private ButtonRow _buttonRow = null!;
+
+    /// <summary>Whether the first render, in which the initial tabs register, is over</summary>
+    private bool _opened;
+
     internal void Add(Tab tab)
     {
         _tabs.Add(tab);
         Active ??= tab;
-        // Tabs register only after this component has built its button row, so a fresh render is
-        // needed for the new button to appear.
-        StateHasChanged();
+        // Tabs register only after the button row has been built, so a fresh render is needed for
+        // the new button to appear. During opening no pane is out of date, so the row is enough.
+        if (_opened)
+            StateHasChanged();
+        else
+            _buttonRow.Refresh();
     }
 
     internal void Remove(Tab tab)
@@ -47,10 +56,20 @@
         StateHasChanged();
     }
 
-    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    /// <summary>Renders the buttons handed to it, and can be asked to do so again on its own</summary>
+    private sealed class ButtonRow : ComponentBase
     {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "tabs");
+        [Parameter] public RenderFragment? ChildContent { get; set; }
+
+        internal void Refresh() => StateHasChanged();
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder) => builder.AddContent(0, ChildContent);
+    }
+
+    protected override void OnAfterRender(bool firstRender) => _opened = true;
+
+    private void BuildButtonRow(RenderTreeBuilder builder)
+    {
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "tab-buttons");
         foreach (var tab in _tabs)
@@ -66,6 +85,16 @@
             builder.CloseElement();
         }
         builder.CloseElement();
+    }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "tabs");
+        builder.OpenComponent<ButtonRow>(2);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)BuildButtonRow);
+        builder.AddComponentReferenceCapture(4, row => _buttonRow = (ButtonRow)row);
+        builder.CloseComponent();
         builder.OpenComponent<CascadingValue<Tabs>>(11);
         builder.AddComponentParameter(12, "Value", this);
         // IsFixed tells Blazor the cascaded value never changes, so descendants are not tracked as
